The image-conversion test for the map manager promises more than it checks. Its header says map_0 keeps its other tags, but only xCenter is looked at, so a conversion that reset map_0's dimension or centre would pass. Nothing checks that map_1 is new rather than already there, or that no further map files appear. map_0 also starts with all-zero colours, so the colour comparison only proves an overwrite if the converted left half is not itself all zeros. The test should catch each of these regressions, and a missing map file should fail with a clear message.

The test builds a throwaway world with an index file and a hand-written map_0. It converts a 256×128 image split two maps across, then reads map_0.dat and map_1.dat back through ReadMapData. The header comment promises that the left tile goes into map_0, "which keeps its other tags", and that the right tile goes into "a newly created map_1". The assertions only partly back that up.

On map_0, the one tag compared besides colours is xCenter, set to 100 and expected as 100. The setup also writes dimension 0, but no assertion reads map_0's dimension. The last comment only says map_1 carries 255 "not the 0 that map_0 holds". If the conversion set every touched map to dimension 255, including the existing one, the test would still pass. That is exactly the kind of in-place damage the header says cannot happen.

The colour check on map_0 has a quieter hole. map_0 is created with colors = new byte[128 * 128], all zeros. The assertion only compares left.Colors with what is on disk. If converting the red half gave all zeros, an untouched map_0 would match and the test could not tell "overwritten" from "left alone". I will pin down that left.Colors is not the all-zero array before relying on the equality. Red at full saturation should map to a real palette entry, so this should hold, and if it ever stops holding the test ought to fail loudly rather than prove nothing.

On map_1, nothing establishes that it is new. If map_1.dat already existed, or the conversion wrote map_1 and also a map_2, the current assertions would not notice. Two tiles need exactly two maps, so I want the data folder to hold only map_0.dat before the run and exactly two map_*.dat files after it. Counting with Directory.GetFiles(dataFolder, "map_*.dat") covers a stray map_2 as well as any other extra. An explicit File.Exists check for map_1.dat before the run states the "newly created" claim directly. The index file has a different name, so the pattern does not pick it up.

I considered checking the index file's contents to show that the next free id moved on. Its name comes from StringTable.Get(51910) and its format belongs to the UI under test, so the test would have to assume a layout it never wrote. Counting map files gets the same guarantee, that exactly one new map appeared, without that assumption.

To strengthen "keeps its other tags", I add a second centre tag to map_0. zCenter is set to -200, a value no conversion has reason to produce, and it is asserted along with xCenter and dimension. A negative value also guards against a round trip that loses the sign. I keep to ordinary map tags and avoid scale or tracking flags. An image conversion might legitimately decide to set those, and asserting on them could turn a reasonable design choice into a failure.

ReadMapData opens the file with File.OpenRead. If the UI failed to write map_1.dat, the test would fail with a FileNotFoundException thrown from inside the helper. An Assert.True(File.Exists(file), ...) at the top of the helper, with the path in the message, turns that into an assertion failure that names the missing file. The helper's behaviour for files that exist is unchanged.

An example with the new lines. Before the run the folder holds the index file and map_0.dat, so the map pattern yields one file and map_1.dat does not exist, and both pre-checks pass. If the conversion behaves as described, it yields two map files. map_0 reads back xCenter 100, zCenter -200, dimension 0, and colours equal to left.Colors, which are not all zero. map_1 reads back dimension 255 and right.Colors. Now suppose the conversion rewrote map_0's dimension to 255. Today the test passes; with the new lines Assert.Equal(0, ...) on map0["dimension"] fails. Suppose the conversion created map_1 and map_2. Today the test passes; with the new lines the count check expects 2 and gets 3.

No existing check is dropped or loosened. The xCenter, colour, NotEqual and dimension-255 assertions all stay. The last comment changes from "holds" to "keeps", because map_0's dimension is now asserted after the run. The header comment gains a sentence saying that no further map files may appear, so it describes what the test now enforces.

The try/finally structure stays, along with the restore of the current folder and the deletion of the temporary world. The new pre-run assertions sit after Working.SetCurrentFolder(folder), inside the try. If one of them fails, the finally block still restores the old folder and removes the temporary directory. Nothing in the UI or the map format changes. This only tightens what the test accepts.

@@ -2,8 +2,9 @@
  * Runs MapManagerUI's image conversion against a throwaway world folder and reads the written map
  * files back. A 256×128 image set to two maps across is split into two 128×128 tiles: the left
  * goes into the existing map_0, which keeps its other tags, and the right goes into a newly
- * created map_1. Working's current folder is switched to the temporary world for the run and
- * restored afterwards, which is why the test shares the Working.GameType collection.
+ * created map_1. No further map files may appear, since two tiles need exactly two maps.
+ * Working's current folder is switched to the temporary world for the run and restored
+ * afterwards, which is why the test shares the Working.GameType collection.
  */
 using System.Drawing;
 using System.IO;
@@ -23,6 +24,9 @@
     {
         private static TagNodeCompound ReadMapData(string file)
         {
+            // A missing map file is reported as a failed check naming the file, rather than as an
+            // exception from opening it.
+            Assert.True(File.Exists(file), file + " was not written");
             using (Stream s = File.OpenRead(file))
             {
                 // The map files are read as plain, uncompressed NBT whose root holds the map under
@@ -45,7 +49,10 @@
                 TagNodeCompound data = new TagNodeCompound();
                 // xCenter = 100 is checked afterwards to show that map_0 was updated in place
                 // rather than rewritten from scratch.
+                // zCenter = -200 and dimension = 0 are checked as well, so that every tag map_0
+                // holds besides its colours is shown to survive.
                 data["xCenter"] = new TagNodeInt(100);
+                data["zCenter"] = new TagNodeInt(-200);
                 data["dimension"] = new TagNodeByte(0);
                 data["colors"] = new TagNodeByteArray(new byte[128 * 128]);
                 TagNodeCompound root = new TagNodeCompound();
@@ -55,6 +62,10 @@
                     new NbtTree(root).WriteTo(s);
                 }
                 Working.SetCurrentFolder(folder);
+                // Before the run the world holds map_0 only, so a map_1 found afterwards was
+                // created by the conversion rather than already present.
+                Assert.Single(Directory.GetFiles(dataFolder, "map_*.dat"));
+                Assert.False(File.Exists(Path.Combine(dataFolder, "map_1.dat")));
 
                 Bitmap image = new Bitmap(256, 128);
                 using (Graphics g = Graphics.FromImage(image))
@@ -85,11 +96,20 @@
                 converter.BitmapToMap(right, image.Clone(new Rectangle(128, 0, 128, 128), image.PixelFormat));
                 TagNodeCompound map0 = ReadMapData(Path.Combine(dataFolder, "map_0.dat"));
                 TagNodeCompound map1 = ReadMapData(Path.Combine(dataFolder, "map_1.dat"));
+                // Two tiles need exactly two maps, so no map file beyond map_0 and map_1 may have
+                // been created.
+                Assert.Equal(2, Directory.GetFiles(dataFolder, "map_*.dat").Length);
+                // map_0 is updated in place: every tag it held besides the colours keeps its value.
                 Assert.Equal(100, (int)(TagNodeInt)map0["xCenter"]);
+                Assert.Equal(-200, (int)(TagNodeInt)map0["zCenter"]);
+                Assert.Equal(0, (int)(TagNodeByte)map0["dimension"]);
+                // map_0 started with all-zero colours; the red half must convert to something else,
+                // or the comparison below could not tell an overwritten map_0 from an untouched one.
+                Assert.NotEqual(new byte[128 * 128], left.Colors);
                 Assert.Equal(left.Colors, ((TagNodeByteArray)map0["colors"]).Data);
                 Assert.Equal(right.Colors, ((TagNodeByteArray)map1["colors"]).Data);
                 Assert.NotEqual(left.Colors, right.Colors);
-                // The new map_1 is expected to carry dimension 255, not the 0 that map_0 holds.
+                // The new map_1 is expected to carry dimension 255, not the 0 that map_0 keeps.
                 Assert.Equal(255, (int)(TagNodeByte)map1["dimension"]);
             }
             finally
